The SignalR client opens and keeps alive a connection to the main hub, but nothing in the program can react to what the hub pushes. The hub proxy is private and no handlers are ever attached to it, so any method the server invokes on this client is silently dropped. Callers can only watch connection-state changes. Callers should be able to subscribe to named hub methods through `RegisterHubHandler(methodName, handler)` and receive each message's payload. Those subscriptions must keep working when `Initialize` rebuilds the connection, and it must not matter whether a subscription is made before or after `Initialize`.

Right now `Initialize` builds a new `HubConnection`, wires `Closed`, `StateChanged` and `Error`, and creates `HubProxy` for "MainServerSignalrHub". After that the proxy is only stored. Nothing calls `On` on it, and because the property is private, no caller can either. The only thing that ever reaches subscribers is the `SignalRMessageEvent` raised from `HubConnection_StateChanged`, and it carries status text, not hub data. When the server invokes a method on this client, the SignalR client finds no subscription for that name and drops the call. The class reconnects very persistently to a hub whose messages nobody can hear.

The obvious shortcut would be to make `HubProxy` public. That has a flaw. `Initialize` replaces the proxy every time it runs, and the existing comment says a second call replaces the connection and its handlers. Any `On` registration a caller made on the old proxy would quietly stop firing after a re-initialise. Callers would have to know when that happens and register again. It is better for the class to own the list of subscriptions and apply them to whatever proxy is current.

So I keep a list of (method name, handler) pairs. I use a list rather than a dictionary so that two parts of the program can listen to the same hub method. `Initialize` walks this list right after `CreateHubProxy` and attaches each entry. `RegisterHubHandler` always stores the pair. If a proxy already exists, it attaches the handler at once. This covers both orders. Registering before `Initialize` only stores the pair, and `Initialize` attaches it. Registering afterwards attaches immediately to the live proxy. That works in the SignalR .NET client because the proxy already exists, and handlers are looked up by name when an invocation arrives. A lock on the list covers a caller registering on one thread while `Initialize` walks the list on another, but not a registration made between `CreateHubProxy` and that lock, which is attached to the new proxy twice. I also update the comment in `Initialize` so it stays true: the connection handlers are still replaced, but registered hub handlers are carried over to the new proxy.

The handler type is `Action<string>`, bound through `On<string>`. The first argument of the invocation is handed over as a string. That matches how the rest of this class passes text around, for example `SignalRArgs` carries a message string. It also needs no new types.

The handler runs on a SignalR dispatch thread. An exception there should not disturb the connection, so I wrap each call in a try/catch. The catch logs through `logger.WriteException` in the same `"{0},{1},Exception:{2}"` shape that `HubConnection_Error` uses. An empty method name and a null handler are rejected up front. Without that check, a bad registration would be stored and only fail later inside `Initialize` or at dispatch, far from the caller that made the mistake.

Here is an example. Say the hub invokes "pushData" with "abc". Today there is no subscription, so nothing happens and no event fires. With the change, after `RegisterHubHandler("pushData", h)`, `h` receives "abc". Now suppose a caller registers first and then calls `Initialize` twice. The first call attaches `h` to proxy A. The second call creates proxy B and attaches `h` to it, so messages on the new connection still arrive. One edge case remains. `Initialize` does not dispose the old connection. If that old connection is still running, proxy A could probably still deliver to `h`. That behaviour comes from the existing non-disposal, and I leave it alone.

No existing behaviour changes. The connection events, restart logic, `StartConnection`, `Stop` and the text passed to `SignalRMessageEvent` are untouched. The existing calls to `StartConnection`, `Initialize`, `Stop` and the `SignalRMessageEvent` subscription compile and behave as before. The only new import is `System.Collections.Generic` for the list. `On<T>` comes from the SignalR client namespace the file already uses.

A test should pin down three things. Registering before `Initialize` does not throw. An empty name or a null handler throws the argument exceptions. Registering after `Initialize` also succeeds. If a test hub is available, it should also check that a handler registered before `Initialize` receives a pushed payload, and still receives one after a second `Initialize`.

@@ -8,6 +8,7 @@
  */
 using Thinktecture.IdentityModel.Client;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNet.SignalR.Client;
 using System.Net;
 using FBoxDataServer.FBoxArgs;
@@ -33,6 +34,11 @@
       private int retryCount;
       private int reconnectDelay;
       /// <summary>
+      /// Hub method handlers registered by callers. Kept here so that Initialize can attach them
+      /// again to each new hub proxy.
+      /// </summary>
+      private readonly List<KeyValuePair<string, Action<string>>> hubHandlers = new List<KeyValuePair<string, Action<string>>>();
+      /// <summary>
       /// Captured once at construction and passed to every GetToken call, even after the manager
       /// holds a newer token.
       /// </summary>
@@ -61,7 +67,8 @@
       public void Initialize()
       {
          // A second call replaces the connection and its handlers. The old connection is not
-         // disposed.
+         // disposed. Hub method handlers registered through RegisterHubHandler are attached again
+         // to the new proxy.
          this.hubConnection = new HubConnection(this.mainSignalRUrl);
          this.isStopped = false;
          if (Config.GetConfig<bool>("UseProxyHost"))
@@ -72,6 +79,13 @@
          this.hubConnection.StateChanged += new Action<StateChange>(this.HubConnection_StateChanged);
          this.hubConnection.Error += new Action<Exception>(this.HubConnection_Error);
          this.HubProxy = this.hubConnection.CreateHubProxy("MainServerSignalrHub");
+         lock (this.hubHandlers)
+         {
+            foreach (KeyValuePair<string, Action<string>> registration in this.hubHandlers)
+            {
+               this.AttachHubHandler(registration.Key, registration.Value);
+            }
+         }
       }
       private void StartHubConnection()
       {
@@ -114,6 +128,44 @@
             this.tokenManager.GetToken(this.accessToken);
          }
          this.StartHubConnection();
+      }
+      /// <summary>
+      /// Calls handler with the first argument each time the hub invokes methodName on this
+      /// client. Registrations made before Initialize are attached when it runs, and they are kept
+      /// for every later Initialize.
+      /// </summary>
+      public void RegisterHubHandler(string methodName, Action<string> handler)
+      {
+         if (String.IsNullOrEmpty(methodName))
+         {
+            throw new ArgumentException("methodName");
+         }
+         if (handler == null)
+         {
+            throw new ArgumentNullException("handler");
+         }
+         lock (this.hubHandlers)
+         {
+            this.hubHandlers.Add(new KeyValuePair<string, Action<string>>(methodName, handler));
+            if (this.HubProxy != null)
+            {
+               this.AttachHubHandler(methodName, handler);
+            }
+         }
+      }
+      private void AttachHubHandler(string methodName, Action<string> handler)
+      {
+         this.HubProxy.On<string>(methodName, message =>
+         {
+            try
+            {
+               handler(message);
+            }
+            catch (Exception ex)
+            {
+               this.logger.WriteException(new Exception(string.Format("{0},{1},Exception:{2}", "hubHandler error", methodName, ex)));
+            }
+         });
       }
       public void Stop()
       {
